In the payment list, Edit and Delete look only at whether a row is selected. The same payment can therefore be opened in several edit windows, or deleted while its edit window is still open. Deletion also reads the selection again after the confirmation, so if the list has moved meanwhile, it can target a payment other than the one named in the question.

A payment that is open for editing or being deleted should be unavailable for both actions until that ends, while other payments stay usable. Deletion must always concern the payment the user confirmed.

The two commands of this list share one condition. CanEdit and CanDeleteSelection both return SelectedItem != null, and nothing records what is already happening to the payment behind the selected row. The list therefore offers Edit and Delete on a payment whose edit window is already open, and Edit on a payment whose deletion is waiting for an answer.

The edit window is opened with a callback that runs when it closes, and that callback reruns the search. This only makes sense if the list expects to go on living while the window is open. The false argument to OpenWindow probably means that the window is not modal, though its meaning is worth checking. If so, the user can go back to the list, keep the same row selected and press Edit again, or press Delete on the payment being edited.

Deletion has a second weakness of the same origin. DeleteSelectionAsync checks SelectedItem, builds the question from it, awaits the answer, and then passes SelectedItem.Id to Reglement_DeleteAsync. The property is read again after the await. The dialog probably blocks clicks in the list, but a reload needs no click: Receive reloads the list on any payment change reported elsewhere, and a reload can probably move or clear the selection while the question is on screen.

Take two payments with ids 12 and 15. Today, with 12 selected, pressing Edit twice builds two BReglementToEdit objects with Id 12 and opens two windows on the same payment. If the user asks to delete 12 and the selection has become 15 by the time they confirm, the question named the date and amount of 12 while the service receives 15. If the selection has become null, the read of SelectedItem.Id throws a NullReferenceException instead.

What is missing is a notion of a payment being held. I want a set of the ids currently in an edit window or in a deletion, and a single availability test used by both commands. With it, the first Edit on 12 puts 12 in the set, and CanEdit and CanDeleteSelection both answer false for 12 while still answering true for 15. When the window closes, 12 leaves the set and is available again.

I keep ids rather than row objects. The list reloads often, and the search probably returns fresh ReglementToList instances each time, so a set of rows would forget a hold at the first reload. The id survives that. I store it as long because I only need to compare it, and an int id widens to long implicitly; the service call still gets the id straight from the row, in its own type.

A simpler choice would be one flag that blocks both commands while anything is open. I reject it because it would stop the user from opening 15 next to 12, which the present code allows and which is a reasonable way to compare two payments. Making the edit window modal would have the same cost, and would do nothing for the selection that is read again after the confirmation.

Testing availability in CanExecute is not enough by itself. The toolkit's relay commands do not consult CanExecute inside Execute, so a double-click handler calling the command directly would get past it. Both methods therefore take the hold through a helper that returns false when the id is already in the set, and they stop there. HashSet.Add gives that answer directly, so checking and taking are one step.

For Edit, the hold is taken before the view model is created and given back in the close callback, just before the search is rerun. If creating the view model or opening the window throws, no window exists and probably no callback will ever come, so a catch releases the payment and rethrows. Without it, one failed opening would leave that payment unusable for the life of the list. The exception itself still reaches whoever receives it today.

For Delete, the row is read once at the start, and the rest of the work moves to a method that takes that row as a parameter. The question and the service call then necessarily speak of the same payment. In the example above, confirming the deletion of 12 now sends 12 whether the selection has moved to 15 or to nothing. The question's wording, its date pattern and its currency format stay as they are, and so do the success and error handling around the service result.

The release after a deletion belongs in a finally that wraps the whole operation. A refusal in the dialog, an unsuccessful call, a result other than Success and an exception all give the payment back. On success, the awaited method reloads the list before it returns, so the deleted row does not become editable again while it is still displayed. Releasing right after the service call would open exactly that gap.

The commands must also be re-evaluated when a hold changes, not only when the selection does. The usual case is a window closing while its row is still selected: if no selection change followed, the buttons would stay grey. I put the two NotifyCanExecuteChanged calls in one private method, called from OnSelectionChanged, when a hold is taken and when one is really released. Releasing an id that is not held does nothing, which keeps the catch in Edit harmless if the callback has already run.

There are limits I accept. The holds belong to this view model instance, so an edit window opened from another screen is not known here, and neither is another user working on the same payment. Covering that would need a shared service and a wider decision. All of this also assumes that the commands, the awaited continuations and the close callback run on the UI thread, which is probably so since the callback already starts a search; the set therefore needs no lock. FacturationViewModel takes a ReglementListViewModel as a parameter, and since I add only private members, it has nothing to adapt.

Tests should use a fake UI service that keeps the close callback and lets the confirmation be answered later. They should pin down that a second Edit on 12 opens no second window, that Delete is refused on 12 but available on 15, and that invoking the callback frees 12. For deletion, changing the selection before answering yes must still send 12, and clearing it must not throw. A refused confirmation, a failed call and a window that throws on opening should each leave the payment available.

@@ -3,7 +3,8 @@
  * an edit window, and deletes the selected payment after confirmation. The list reloads after
  * initialization, when the edit window closes, after a successful deletion, and whenever a payment
  * EntityChangedMessage arrives. A deletion also announces an invoice change, because the invoices'
- * amounts due depend on their payments.
+ * amounts due depend on their payments. A payment whose edit window is open, or whose deletion is
+ * under way, is held: until it is released, this list neither edits nor deletes it again.
  */
 using Accecia.Framework.Net.Core.Logging;
 using Accecia.Framework.Net.Core.Model.Enums;
@@ -29,6 +30,12 @@
         /// Scopes the search to the current company; without one, 0 is sent.
         /// </summary>
         private readonly ERPAccountStore _accountStore;
+
+        /// <summary>
+        /// Ids of the payments held by an open edit window or by a deletion under way. Ids are kept
+        /// rather than rows, because a reload may replace the rows.
+        /// </summary>
+        private readonly HashSet<long> _heldReglementIds = new();
 
         public override string Title => "Règlements";
         public override string Subtitle => "Règlements des factures et avoirs clients";
@@ -58,47 +65,73 @@
         }
 
         /// <summary>
-        /// Both commands read SelectedItem in their CanExecute, so they are re-evaluated on each
-        /// selection change.
+        /// Both commands read SelectedItem and the held payments in their CanExecute, so they are
+        /// re-evaluated on each selection change, as they are when a payment is held or released.
         /// </summary>
         public override void OnSelectionChanged()
         {
-            EditCommand.NotifyCanExecuteChanged();
-            DeleteSelectionCommand.NotifyCanExecuteChanged();
+            RefreshSelectionCommands();
         }
 
-        private bool CanEdit() => SelectedItem != null;
+        private bool CanEdit() => IsReglementAvailable(SelectedItem);
 
         [RelayCommand(CanExecute = nameof(CanEdit))]
         private void Edit()
         {
-            if (SelectedItem != null)
+            // Execute does not consult CanExecute, so the hold is checked here as well.
+            if (SelectedItem is not { } reglement || !TryHoldReglement(reglement.Id)) return;
+
+            try
             {
                 // The row's company is passed along with its id, so the editor opens the payment
                 // in the company it belongs to.
-                var b = new BReglementToEdit { Id = SelectedItem.Id, CompanyId = SelectedItem.CompanyId };
+                var b = new BReglementToEdit { Id = reglement.Id, CompanyId = reglement.CompanyId };
                 var vm = ActivatorUtilities.CreateInstance<ReglementEditViewModel>(App.CurrentApp.Services, b);
-                // The close callback reruns the search.
+                // The close callback releases the payment and reruns the search.
                 UI.OpenWindow<ReglementEditView, object>(vm, null, false, () =>
                 {
+                    ReleaseReglement(reglement.Id);
                     SearchCommand.Execute(null);
                 });
             }
+            catch
+            {
+                // Without a window, no close callback would release the payment.
+                ReleaseReglement(reglement.Id);
+                throw;
+            }
         }
 
-        private bool CanDeleteSelection() => SelectedItem != null;
+        private bool CanDeleteSelection() => IsReglementAvailable(SelectedItem);
 
         [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
         private async Task DeleteSelectionAsync()
         {
-            if (SelectedItem is null) return;
+            if (SelectedItem is not { } reglement || !TryHoldReglement(reglement.Id)) return;
 
+            try
+            {
+                await DeleteReglementAsync(reglement);
+            }
+            finally
+            {
+                // After a successful deletion the list has already been reloaded at this point.
+                ReleaseReglement(reglement.Id);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes the given payment. SelectedItem is not read here, because the
+        /// selection can change while the confirmation is awaited.
+        /// </summary>
+        private async Task DeleteReglementAsync(ReglementToList reglement)
+        {
             // The date uses the dd/MM/yyyy pattern and the amount uses the currency format of the
             // current culture.
-            if (await UI.ConfirmAsync<ValidationDialogView>($"Supprimer le règlement du {SelectedItem.DateReglement:dd/MM/yyyy} ({SelectedItem.Montant:C}) ?",
+            if (await UI.ConfirmAsync<ValidationDialogView>($"Supprimer le règlement du {reglement.DateReglement:dd/MM/yyyy} ({reglement.Montant:C}) ?",
                     vm => { vm.IconValidationKey = "DeleteAlertOutline"; vm.LabelForValidation = "Supprimer !"; }))
             {
-                var apiResult = await _service.Reglement_DeleteAsync(SelectedItem.Id);
+                var apiResult = await _service.Reglement_DeleteAsync(reglement.Id);
                 // An unsuccessful call raises no message here; a successful call that reports
                 // anything other than Success shows an error and leaves the list as it is.
                 if (apiResult?.IsSuccess == true)
@@ -121,6 +154,36 @@
         }
 
         /// <summary>
+        /// True for an existing row whose payment is not held.
+        /// </summary>
+        private bool IsReglementAvailable(ReglementToList? reglement)
+            => reglement != null && !_heldReglementIds.Contains(reglement.Id);
+
+        /// <summary>
+        /// Holds the payment, or returns false when it is already held.
+        /// </summary>
+        private bool TryHoldReglement(long id)
+        {
+            if (!_heldReglementIds.Add(id)) return false;
+            RefreshSelectionCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the payment; does nothing when it is not held.
+        /// </summary>
+        private void ReleaseReglement(long id)
+        {
+            if (_heldReglementIds.Remove(id)) RefreshSelectionCommands();
+        }
+
+        private void RefreshSelectionCommands()
+        {
+            EditCommand.NotifyCanExecuteChanged();
+            DeleteSelectionCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Any payment change reported elsewhere reloads the list.
         /// </summary>
         public void Receive(EntityChangedMessage<BReglementToEdit> message)
